When rendering a page fails partway through a conversion, the renderer created for that page is never released, so a long-running process that hits bad pages can hold on to its resources. Release it whether or not rendering succeeds, for both small and large documents, with the failure still reaching the caller as today.

Both page loops create a PageRenderer3, call Render with the page size, and then call Dispose as the next plain statement. Dispose therefore runs only if Render returns normally. If Render throws, control leaves before the Dispose line and the renderer for that page is abandoned with whatever it holds. How much that costs depends on PageRenderer3 itself, but the explicit Dispose call on the normal path suggests it is probably worth releasing promptly.

I want Dispose in a finally block around Render alone. A using statement would be shorter, but it needs PageRenderer3 to implement IDisposable, which still has to be checked; try/finally relies only on the Dispose call already made here. I also keep the guarded region narrow. Stretching it over the PageSizeItem work would postpone disposal until after the element is placed on the page item, and the present order is disposal first. The element variable has to be declared before the try so that Add3 can still use it afterwards; since the try has no catch, the compiler accepts it as assigned once the block completes.

Take a page where Render returns normally: today the renderer is disposed once and the element goes to Add3 and then AddPage, and that sequence is the same afterwards. Take a page where Render throws an InvalidOperationException: today Dispose is called zero times for that renderer, whereas with the finally block it is called once, and the same exception carries on outwards. No page item is built for the failing page in either case. The one difference would be a Dispose that itself throws after a failed Render, since its exception would replace the first; I accept that as unlikely.

The small-document and large-document loops carry the same sequence, so both need the same treatment, or the leak would depend on page count. A test should make Render fail in each loop and pin down that the renderer is disposed exactly once and that the original exception still surfaces, alongside a successful page that is also disposed only once.

@@ -191,9 +191,16 @@
             clipContext.SetEnabled(true);
             PageRenderer3 renderer = new PageRenderer3(pageInfo, clipContext);
             // The renderer is disposed right after Render, before the element is placed on the
-            // page item.
-            LayoutElement2 element = renderer.Render(size, false);
-            renderer.Dispose();
+            // page item, and also when Render throws.
+            LayoutElement2 element;
+            try
+            {
+                element = renderer.Render(size, false);
+            }
+            finally
+            {
+                renderer.Dispose();
+            }
             PageSizeItem pageItem = new PageSizeItem(size.Width, size.Height);
             pageItem.Add3(element);
             writer.AddPage(pageItem);
@@ -275,8 +282,15 @@
             ClipContext clipContext = new ClipContext();
             clipContext.SetEnabled(true);
             PageRenderer3 renderer = new PageRenderer3(pageInfo, clipContext);
-            LayoutElement2 element = renderer.Render(size, false);
-            renderer.Dispose();
+            LayoutElement2 element;
+            try
+            {
+                element = renderer.Render(size, false);
+            }
+            finally
+            {
+                renderer.Dispose();
+            }
             PageSizeItem pageItem = new PageSizeItem(size.Width, size.Height);
             pageItem.Add3(element);
             writer.AddPage(pageItem);
